Advert messages for the user's language are often skipped. The campaign lookup only accepts a message key that exactly matches the current culture name. So a user on "fr-CA" sees the default-locale message even when the feed carries a plain "fr" message. A feed that writes its keys as "fr-fr" is never matched for "fr-FR" at all. The same exact match applies to DefaultLocale. Message selection should accept the user's broader language before falling back to the default locale, and it should ignore case in locale keys. Users would then see their own language whenever the feed provides it.

Today `Campaign.GetLocalisedMessage` reads `CultureInfo.CurrentCulture.Name` and calls `ContainsKey` on the advert's `LocalisedMessage` dictionary with that exact string. If that fails, it tries `DefaultLocale` with another exact `ContainsKey`. Last of all it returns whatever `Values.FirstOrDefault()` yields. Two weaknesses follow from this. First, a specific culture never falls back to its neutral language. Second, every lookup depends on the dictionary's comparer. That is probably the default ordinal, case-sensitive comparer, since the dictionary comes straight from JSON deserialisation. So the key's casing must match the .NET culture name exactly.

Two examples with values. Take current culture "fr-CA", messages {"en-GB": "Hello", "fr": "Bonjour"} and DefaultLocale "en-GB". The present code returns "Hello", and after the change it returns "Bonjour". Now take current culture "fr-FR" with messages {"fr-fr": "Bonjour", "en-GB": "Hello"}. The present code again returns "Hello", because "fr-fr" is not "fr-FR" ordinally. After the change the case-insensitive match returns "Bonjour".

For the fallback I walk the culture's `Parent` chain, which .NET already defines: "fr-CA" to "fr", or "zh-Hant-TW" to "zh-Hant" to "zh". I stop before the invariant culture, whose name is the empty string. I do not want a non-invariant culture to start matching a "" key, because it never does today. I shape the loop so that it first tries the culture's own name and then moves to the parent only while the parent's name is non-empty. So when the current culture is itself invariant, "" is still tried once, exactly as the old `ContainsKey(currentLocale)` did. The chain ends at the invariant culture, so the loop terminates.

The parent walk applies only to the current culture. I considered also expanding `DefaultLocale` into its parents. That would mean building a `CultureInfo` from a feed-supplied string, which can throw for names the platform doesn't know, and the default locale is the author's explicit choice anyway. So `DefaultLocale` keeps a single lookup. That lookup does become case-insensitive, so a default of "EN-gb" now finds an "en-GB" key instead of dropping to the first value.

For case-insensitivity I add a small private static helper that takes the dictionary, a locale and an out parameter. It tries `TryGetValue` first, so an exact key always wins and stays cheap. Only if that misses does it scan the entries, comparing keys with `StringComparison.OrdinalIgnoreCase`. Rebuilding the dictionary with a case-insensitive comparer would be another option. But the dictionary belongs to `Advert`, and a rebuild would throw on keys that differ only in case. The scan never throws. Where two keys differ only in case and neither matches exactly, it takes the first one found. I don't trim keys here. `Advert.Matches` trims targets, but locale keys are machine identifiers, and I don't want to widen the match further than the task asks.

The rest stays as it is. The order is still current culture (now with its parents), then `DefaultLocale`, then the first value, which is null for an empty dictionary. A null `LocalisedMessage` still fails with a NullReferenceException at the first lookup, as `ContainsKey` did. The public signature is unchanged, so the news item model, which calls `aCampaign.GetLocalisedMessage(aAdvert)`, keeps compiling and simply gets better matches. The `StringComparison` type lives in `System`, which is already imported, so no new using is needed. The summary comment describes only the exact-name lookup, so I rewrite it to describe the parent walk and the case rule.

One behaviour change is worth stating plainly. A user whose exact culture is missing but whose neutral language is present now gets the neutral-language message rather than the default-locale one. That is the point of the change. A feed that relied on the default winning in that situation would see a different message. Such a feed is unlikely, though, since it would be shipping a translation it never wants shown.

Tests should set `CultureInfo.CurrentCulture` explicitly and restore it afterwards. They should pin down several cases: "fr-CA" picks "fr" over DefaultLocale, "fr-FR" picks "fr-fr", an exact key beats a differently cased one, and a DefaultLocale with odd casing still matches. They should also check that "fr-FR" does not match a "" key, that the invariant culture still does, and that an empty dictionary still yields null.

@@ -91,24 +91,57 @@
         public Advert[] Adverts { get; set; }
 
         /// <summary>
-        /// Tries the exact current culture name, such as "fr-FR", then DefaultLocale, then the
-        /// first value the dictionary yields, which is null when the dictionary is empty.
+        /// Tries the current culture name, such as "fr-CA", then each of its parent cultures short
+        /// of the invariant culture, such as "fr", then DefaultLocale, then the first value the
+        /// dictionary yields, which is null when the dictionary is empty. Locale keys are matched
+        /// exactly first and otherwise without regard to case, so "fr-fr" serves "fr-FR".
         /// </summary>
         public string GetLocalisedMessage(Advert aAdvert)
         {
-            var currentLocale = CultureInfo.CurrentCulture.Name;
+            string message;
+            var culture = CultureInfo.CurrentCulture;
 
-            if (aAdvert.LocalisedMessage.ContainsKey(currentLocale))
+            while (true)
             {
-                return aAdvert.LocalisedMessage[currentLocale];
+                if (TryGetMessage(aAdvert.LocalisedMessage, culture.Name, out message))
+                {
+                    return message;
+                }
+
+                if (string.IsNullOrEmpty(culture.Parent.Name))
+                {
+                    break;
+                }
+
+                culture = culture.Parent;
             }
 
-            if (DefaultLocale != null && aAdvert.LocalisedMessage.ContainsKey(DefaultLocale))
+            if (DefaultLocale != null && TryGetMessage(aAdvert.LocalisedMessage, DefaultLocale, out message))
             {
-                return aAdvert.LocalisedMessage[DefaultLocale];
+                return message;
             }
 
             return aAdvert.LocalisedMessage.Values.FirstOrDefault();
         }
+
+        private static bool TryGetMessage(Dictionary<string, string> aMessages, string aLocale, out string aMessage)
+        {
+            if (aMessages.TryGetValue(aLocale, out aMessage))
+            {
+                return true;
+            }
+
+            foreach (var entry in aMessages)
+            {
+                if (string.Equals(entry.Key, aLocale, StringComparison.OrdinalIgnoreCase))
+                {
+                    aMessage = entry.Value;
+                    return true;
+                }
+            }
+
+            aMessage = null;
+            return false;
+        }
     }
 }
